On the Bluetooth scanning page, the scan icon can stay stuck in its scanning state after a scan has ended. If a scan ends because Bluetooth is off, location permission is missing, or devices are in range, the cancel icon disappears, but the scan icon stays disabled and keeps its busy glyph. The user then has neither control and cannot retry from the toolbar. Whenever the page reports a status in which no scan is running, the scan icon should be enabled with its normal glyph and cancel should be hidden. Titles and alert texts should stay as they are.

The status handler treats the two toolbar icons as separate pieces of state, and each case of the switch sets only some of their properties. The Scanning case sets ToolbarScan.IsEnabled to false, gives the icon the glyph "\uF519" and shows ToolbarCancel. Undoing that takes three assignments: enable the scan icon, restore "\uF2F1" and hide cancel. Only NoDevices and NotScanning make all three. BluetoothNotOn, LocationPermission and DevicesInRange hide cancel and leave the scan icon's enabled state and glyph alone.

So the outcome depends on which status came before. If the page opens with Bluetooth off, the scan icon probably still has its initial state and nothing looks wrong. If the same status arrives after Scanning, the icon is disabled, shows the busy glyph and has no cancel icon beside it. The two error cases do set ToolbarScan.IsVisible to true, but that only makes the icon visible, not usable. This contradicts the comment above BluetoothNotOn, which says the icon is shown so that the user can retry after changing the setting.

Take the sequence Scanning, then BluetoothNotOn. With the present lines, Scanning leaves IsEnabled false, the glyph "\uF519" and cancel visible. BluetoothNotOn then sets the title to "Service Unavailable", makes the scan icon visible and hides cancel, so the page ends with IsEnabled false and "\uF519". With the new lines the same sequence ends with IsEnabled true, the glyph "\uF2F1" and cancel hidden, under the same title and the same alert.

The sequence Scanning, then DevicesInRange behaves the same way. Today the title becomes "Devices In Range" and cancel disappears, while the scan icon stays disabled with "\uF519" until a later NotScanning or NoDevices puts it right. The view model may well raise NotScanning shortly afterwards, but the page should not need a second event to become usable. After the change, DevicesInRange alone gives an enabled scan icon with "\uF2F1".

The smallest repair would be to copy the two missing assignments into the three incomplete cases. I decide against it, because that copying is how the gap arose: five cases would repeat the same three lines, and the next status could forget one again. The three properties all express a single fact, namely whether a scan is running. I therefore put them in one private method, UpdateScanToolbar, which takes that fact as a bool, and every handled status calls it. Scanning passes true and the other five pass false. Each glyph literal then also appears only once.

Another option is to reset the icons before the switch and let Scanning override them. That is shorter, but it would also touch the icons for a status that falls through to default, which today changes nothing. An unknown status says nothing about whether a scan is running, so I prefer to leave default alone and have each known case state its answer explicitly.

DevicesInRange is the case that needs most thought, because its comment says on purpose that the scan icon keeps what the previous status left. If the view model raises this status while it is still discovering devices, the scan icon becomes available slightly earlier than it does now. However, the case already hides cancel, so the page already treats the scan as finished, and offering neither icon helps nobody. How PullToRefreshCommand reacts to a tap at that moment still has to be checked. I rewrite the comment so that it says only the alert is carried over.

I keep the scope to the icons. ToolbarScan.IsVisible = true stays in the two error cases and does not move into the shared method, because moving it would start to force visibility in statuses that do not touch it today. The order of assignments within a case shifts a little, since the scan icon is now set after the alert. All of it still runs inside the same main-thread callback, so the user should not see an intermediate state. NotScanning still takes the alert's visibility from ViewModel.ShowAlert, and it still leaves the title alone.

Nothing changes for code outside the page. MainPage constructs BluetoothDeviceScanningPage, and an existing test asserts that the current page is of that type; a new private method affects neither. The comment in the Scanning case, which says that only NoDevices and NotScanning enable the icon again, would become false, so it goes, and the shared method documents the rule instead.

A test should drive pairs of statuses, since a single status cannot expose the fault. For each of the five non-scanning statuses, it should raise Scanning first and then that status, and check that the scan icon is enabled, that its glyph is "\uF2F1" and that cancel is hidden. It should also go from each of them back to Scanning and expect a disabled icon, "\uF519" and a visible cancel. The updates are queued on the main thread, so the assertions have to wait until that callback has run.

@@ -63,9 +63,9 @@
             MainThread.BeginInvokeOnMainThread(() => {
                 switch (status)
                 {
-                    // This case and the location case show a critical alert and the scan icon so
-                    // the user can retry after changing the setting; cancel is hidden because no
-                    // scan is running.
+                    // This case and the location case show a critical alert and an enabled scan
+                    // icon, even right after a scan, so the user can retry after changing the
+                    // setting; cancel is hidden because no scan is running.
                     case BluetoothServiceState.BluetoothNotOn:
                         PageHeader.Title = "Service Unavailable";
                         ToolbarScan.IsVisible = true;
@@ -75,7 +75,7 @@
                         Alert.Message = "Bluetooth is not enabled on your mobile device and is required to scan for TorbeRen™ Dataloggers.";
 
                         AlertContainer.IsVisible = true;
-                        ToolbarCancel.IsVisible = false;
+                        UpdateScanToolbar(false);
                         break;
                     case BluetoothServiceState.LocationPermission:
                         PageHeader.Title = "Service Unavailable";
@@ -86,55 +86,62 @@
                         Alert.Message = "Location Permission is not enabled on your Android device and is required to scan for TorbeRen™ Dataloggers.";
 
                         AlertContainer.IsVisible = true;
-                        ToolbarCancel.IsVisible = false;
+                        UpdateScanToolbar(false);
                         break;
                     case BluetoothServiceState.NoDevices:
                         PageHeader.Title = "No Devices";
-                        ToolbarScan.IsEnabled = true;
-                        ToolbarScan.IconUnicode = "\uF2F1";
 
                         Alert.AlertType = "Warning";
                         Alert.Title = "No Devices Found";
                         Alert.Message = "Quickly double-tap the Start/Stop button on the front of your TorbeRen™ Datalogger to put it in the discoverable mode and try again.";
 
                         AlertContainer.IsVisible = true;
-                        ToolbarCancel.IsVisible = false;
+                        UpdateScanToolbar(false);
                         break;
-                    // Only the header and cancel icon change here; the alert and scan icon keep
-                    // whatever the previous status left on them.
+                    // Only the header and the toolbar icons change here; the alert keeps
+                    // whatever the previous status left on it. Cancel is hidden, so the scan
+                    // icon has to be usable again for the user to start another scan.
                     case BluetoothServiceState.DevicesInRange:
                         PageHeader.Title = "Devices In Range";
-                        ToolbarCancel.IsVisible = false;
+                        UpdateScanToolbar(false);
                         break;
                     case BluetoothServiceState.Scanning:
                         PageHeader.Title = "Scanning...";
-
-                        // The scan icon stays disabled for the whole scan; it is enabled again
-                        // only by the NoDevices and NotScanning cases.
-                        ToolbarScan.IsEnabled = false;
-                        ToolbarScan.IconUnicode = "\uF519";
 
                         Alert.AlertType = "Info";
                         Alert.Title = "Scanning for Devices";
                         Alert.Message = "Quickly double-tap the Start/Stop button on the front of your TorbeRen™ Datalogger to put it in the discoverable mode.";
 
                         AlertContainer.IsVisible = true;
-                        ToolbarCancel.IsVisible = true;
+                        UpdateScanToolbar(true);
                         break;
                     case BluetoothServiceState.NotScanning:
-                        ToolbarScan.IsEnabled = true;
-                        ToolbarScan.IconUnicode = "\uF2F1";
-
-
                         // The alert's visibility follows the view model's ShowAlert flag, while
                         // its text stays as the last status that set it.
                         AlertContainer.IsVisible = ViewModel.ShowAlert;
-                        ToolbarCancel.IsVisible = false;
+                        UpdateScanToolbar(false);
                         break;
                     default:
                         break;
                 }
             });
+        }
+
+        /// <summary>
+        /// Sets the scan and cancel icons to match whether a scan is running. Every handled
+        /// status calls this, so none of them inherits the icons of the status before it.
+        /// Must be called on the main thread.
+        /// </summary>
+        /// <param name="isScanning">True only for the status that reports a running scan.</param>
+        private void UpdateScanToolbar(bool isScanning)
+        {
+            // Exactly one of the two actions is available at a time: cancel during a scan,
+            // scan otherwise.
+            ToolbarScan.IsEnabled = !isScanning;
+            ToolbarCancel.IsVisible = isScanning;
+
+            // The first glyph marks a scan in progress, the second one the idle scan icon.
+            ToolbarScan.IconUnicode = isScanning ? "\uF519" : "\uF2F1";
         }
 
         void Handle_ItemSelected(object sender, SelectedItemChangedEventArgs e)
